A constant signal used for a gain or a frequency can have its value changed at any time, but an iterator created before the change keeps returning the old number for as long as it lives. Anything that holds one iterator through a long run never sees the new setting unless it creates another. Let a constant opt in to having its iterators pick up a changed value as they move along. Such iterators must not describe themselves as constant, because callers may then read them only once. Constants that do not opt in must behave exactly as they do today.

CreateIterator passes the current Value, a plain double, to the DynamicConstantIterator constructor, which stores it in v. Nothing links the iterator back to the constant after that. GotoX, NextX and Next only touch currentX, so v keeps its first number for the whole life of the iterator. The header comment says as much: a later change to Value does not reach iterators that already exist.

That is a sound default for something computed once over a recorded range, where one setting should apply throughout. It is awkward for a setting that is adjusted while a long evaluation is under way. Value has a public setter, so changing it is an expected thing to do, yet the only way to see the result is to throw the iterator away, create another and move it back to the old position.

Take a constant with Value 0.3. I create an iterator, set Value to 0.7 and call Next once. Under the present lines currentX becomes 10000000 with the Timebase that the comment in Next uses, v is still 0.3 and CurrentBool is false, since it tests v >= 0.5. With the opt-in set before the iterator is created, the same steps give the same currentX, but v becomes 0.7 and CurrentBool turns true. Without the opt-in, the results are the present ones.

I put the choice on the constant as a bool property, FollowValue, which is false unless somebody sets it. CreateIterator is where the copy is taken, and its signature belongs to IChannelData, so an extra parameter there would probably disturb other implementations. The owner of the constant is also the one who knows whether it is a live setting or a fixed number.

The iterator needs a way back to the constant, so it gets a second constructor that takes the CDynamicConstant itself. It chains to the existing constructor with the current Value, so a following iterator has a proper number before its first move. The double constructor keeps its signature and meaning, and any code that builds an iterator directly from a number still gets a fixed one.

There are two places where Value could be read again: whenever the iterator is asked for its value, or whenever it moves. I prefer the move. If every read went to the constant, a caller that takes the double and then the bool at one position could get two answers that disagree, because Value was set in between. Refreshing v in GotoX, NextX and Next gives one value per position visited, which is how sampled channel data is normally understood. It also keeps v accurate for any derived class, since v is protected and may be read directly.

The consequence is that a change made while the iterator stands still is not seen until the next move. If Value goes from 0.3 to 0.7 straight after creation, v stays 0.3 until one of the three move methods is called. Calling GotoX with the current position is enough, because the refresh does not depend on whether x differs. I state this in the comment on the property, as it is the one thing a user of the option could trip over.

IsConstant is the other half of the change. It returns true unconditionally today, which is correct for a copied number. A caller that trusts it probably reads the value once and skips the moves, and for a following iterator that would defeat the option silently. So IsConstant has to be false when the iterator follows a constant and stay true otherwise. The price is that an evaluation using a following constant may lose a shortcut, which is another reason to keep the option off by default.

The class still implements IConstantChannelDataIterator in both modes. I take that interface to be the way IsConstant is asked for, so an answer of false should be honoured, but it still has to be checked that nobody tests for the interface alone. A separate iterator class without the interface would avoid that question, at the cost of repeating the position handling, the bool threshold and the end-of-buffer answer for the sake of one differing field. One class with an optional reference is smaller and easier to keep consistent.

The mode is decided when the iterator is created. Switching FollowValue on later does not convert iterators already handed out, and switching it off does not freeze those that follow. That matters for IsConstant, because a caller may ask once and remember the answer, so the answer must not flip during the life of an iterator. The reference is therefore readonly. A following iterator also keeps its constant reachable, which is harmless for an object this small.

Following does not create a history. Value holds one number and no time, so moving back with GotoX to an earlier x gives the value as it is now, not as it was when that x was first visited. I say so in the property comment, so that nobody expects a recorded trace. I add no locking either: each move reads Value once, a plain read like the one CreateIterator makes, and a caller that sets it from another thread has the same care to take as before. The header comment and the iterator summary must change too, since both describe only the fixed case.

A test should pin both modes. By default, an iterator created at 0.3 still holds 0.3 after Value becomes 0.7 and each move method has been called, and IsConstant is true. With FollowValue set, the value stays 0.3 before any move, becomes 0.7 after GotoX, after NextX and after Next, each checked on a fresh iterator, and IsConstant is false from the start. One more case should flip FollowValue after creation and confirm that existing iterators keep their mode. Positions should be compared in both modes, because currentX must advance identically.

@@ -1,9 +1,10 @@
 /*
  * Exposes a single settable double as channel data that is available from time 0 to
  * Int64.MaxValue, with one timebase shared by every instance through the static Timebase field.
- * CreateIterator copies the current Value into a DynamicConstantIterator, which returns that copy
- * at every position and never reports end of buffer. A later change to Value does not reach
- * iterators that already exist.
+ * CreateIterator copies the current Value into a DynamicConstantIterator, which by default returns
+ * that copy at every position and never reports end of buffer, so a later change to Value does not
+ * reach iterators that already exist. Iterators created while FollowValue is set read Value again
+ * on every move instead, and do not describe themselves as constant.
  */
 using qualelia;
 using qualelia.Expressions.Data;
@@ -30,7 +31,19 @@
             Source = source;
         }
 
+        /// <summary>
+        /// The value of the signal. Iterators copy it when they are created; set FollowValue for
+        /// iterators that keep up with later changes.
+        /// </summary>
         public double Value { get; set; }
+
+        /// <summary>
+        /// When true, iterators created from now on read Value again each time they are moved. A
+        /// change made while such an iterator stands still is seen at its next move. No history is
+        /// kept, so moving back to an earlier position gives the present Value.
+        /// Iterators that already exist keep the behaviour they were created with.
+        /// </summary>
+        public bool FollowValue { get; set; }
 
         public string Id { get; set; }
 
@@ -61,7 +74,13 @@
 
         public IChannelDataIterator CreateIterator(TimeRange range)
         {
-            // The range is ignored, and Value is copied into the iterator when it is created.
+            // The range is ignored, and Value is copied into the iterator when it is created. A
+            // following iterator also keeps this constant, so that it can read Value again.
+            if (FollowValue)
+            {
+                return new DynamicConstantIterator(this);
+            }
+
             return new DynamicConstantIterator(Value);
         }
 
@@ -72,16 +91,33 @@
     }
 
     /// <summary>
-    /// Channel data iterator, used for static constants.
+    /// Channel data iterator, used for constants. It either returns one fixed value or follows
+    /// the Value of a CDynamicConstant, depending on the constructor used.
     /// </summary>
     public class DynamicConstantIterator : IChannelDataIterator, IConstantChannelDataIterator
     {
         protected double v;
         protected long currentX;
 
+        // The constant whose Value is read on every move, or null when the value is fixed.
+        private readonly CDynamicConstant followed;
+
+        /// <summary>
+        /// Creates an iterator that returns the given value at every position.
+        /// </summary>
         public DynamicConstantIterator(double value)
         {
             v = value;
+        }
+
+        /// <summary>
+        /// Creates an iterator that starts with the present Value of the constant and reads it
+        /// again on every move.
+        /// </summary>
+        public DynamicConstantIterator(CDynamicConstant constant)
+            : this(constant.Value)
+        {
+            followed = constant;
         }
 
         /// <summary>
@@ -98,16 +134,28 @@
         public void GotoX(long x)
         {
             currentX = x;
+            RefreshValue();
         }
         public void NextX(long x)
         {
             currentX = x;
+            RefreshValue();
         }
         public void Next()
         {
             // Moves forward one timebase step. With Timebase 10000000 and currentX 0, one call
             // gives 10000000.
             currentX += xBase;
+            RefreshValue();
+        }
+
+        // Called on moves only, so that all reads at one position agree with each other.
+        private void RefreshValue()
+        {
+            if (followed != null)
+            {
+                v = followed.Value;
+            }
         }
 
         public qualelia.Expressions.DataType NativeDataType => qualelia.Expressions.DataType.Float;
@@ -118,6 +166,10 @@
         /// </summary>
         public bool IsEob() { return false; }
 
-        public bool IsConstant { get { return true; } }
+        /// <summary>
+        /// True when the value is fixed. False when the iterator follows a constant, because its
+        /// value can then differ from one move to the next. Never changes for a given iterator.
+        /// </summary>
+        public bool IsConstant { get { return followed == null; } }
     }
 }
